Importing a settings package is all or nothing: every usable report in it overwrites that report's saved settings. Someone who wants one report's layout from a full export also loses their own layouts for the rest. Let callers find out which reports a package would import and import only the chosen ones. Importing without a choice must behave as it does today.

ImportSettings takes only a file path. It reads the package, throws if there are no reports, and walks package.Reports, skipping an entry only when its key is blank, its options are null or IsValidReportKey refuses the key. Everything else is saved over that key's file, as its own summary says. The caller has no say between choosing the file and having all those settings replaced, and the returned int only says afterwards how many were written. The options view exports all reports into one file as well as single ones, so a package with many reports is an ordinary input here.

Two things are needed: a way to learn which keys a package offers, and a way to restrict the import to some of them. For the second I give ImportSettings an optional collection of keys that defaults to null. The options view calls it with just a file name, and that call still compiles and imports everything usable. A separate import method would repeat the same loop for one extra condition. For the first, a public method, GetImportableReportKeys, returns the keys. It must apply the same three skip rules as the import, otherwise it could offer a report that the import then ignores, so reading and filtering move into one private helper that both use.

The helper returns a lazy sequence rather than a list. Reading the file and the exception for an empty package still happen at once, before the Config folder is created, while each entry is checked only when the loop reaches it, as now. Keys are compared ignoring case, in line with the case-insensitive folder comparison behind the key check on a Windows-style path. The key listing drops repeats by the same rule and keeps package order.

Take a package with usable entries Sales, Stock and a third whose key is blank. Today the import saves Sales and Stock and returns 2, whatever the user wanted. With the new code the listing gives Sales and Stock, a call without keys still returns 2, and a call with "sales" saves only Sales and returns 1. If the package holds both Sales and sales, the listing shows one key, but choosing it imports both entries in order, just as an unrestricted import does. An empty selection, or one naming only reports the package lacks, saves nothing and returns 0. I prefer that to throwing, because the count already tells the caller what happened.

Tests should pin down that an import without keys keeps its count and its skips, that a selected import leaves the file of an unselected report untouched, that matching ignores case, and that the listing leaves out blank and rejected keys. The listing should also throw the same InvalidOperationException as the import for a package without reports. Offering the choice in the options view is separate work; until then its import behaves as before.

@@ -288,22 +288,47 @@
     }
 
     /// <summary>
-    /// Returns the number of entries saved, each overwriting that key's file, and throws if the
-    /// package has no reports. Entries with a blank key, no options, or a key GetOptionsPath
-    /// rejects are skipped.
-    /// </summary>
-    public static int ImportSettings(string sourceFilePath)
+    /// Lists the report keys ImportSettings would save, in package order, each once regardless of
+    /// case. Throws if the package has no reports.
+    /// </summary>
+    public static List<string> GetImportableReportKeys(string sourceFilePath)
+    {
+        return ReadImportableEntries(sourceFilePath)
+            .Select(e => e.ReportKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Throws if the package has no reports. Entries with a blank key, no options, or a key
+    /// GetOptionsPath rejects are left out.
+    /// </summary>
+    private static IEnumerable<ReportSettingsEntry> ReadImportableEntries(string sourceFilePath)
     {
         var json = File.ReadAllText(sourceFilePath);
         var package = JsonSerializer.Deserialize<ReportSettingsPackage>(json, JsonOptions);
         if (package?.Reports is null || package.Reports.Count == 0)
             throw new System.InvalidOperationException("The settings file does not contain any report configuration.");
 
+        return package.Reports.Where(e =>
+            !string.IsNullOrWhiteSpace(e.ReportKey) && e.Options is not null && IsValidReportKey(e.ReportKey));
+    }
+
+    /// <summary>
+    /// Returns the number of entries saved, each overwriting that key's file, and throws if the
+    /// package has no reports. When reportKeys is given, only entries whose key is among them,
+    /// ignoring case, are saved.
+    /// </summary>
+    public static int ImportSettings(string sourceFilePath, IEnumerable<string>? reportKeys = null)
+    {
+        var entries = ReadImportableEntries(sourceFilePath);
+        var wanted = reportKeys is null ? null : new HashSet<string>(reportKeys, StringComparer.OrdinalIgnoreCase);
+
         Directory.CreateDirectory(GetConfigDirectory());
         var imported = 0;
-        foreach (var entry in package.Reports)
-        {
-            if (string.IsNullOrWhiteSpace(entry.ReportKey) || entry.Options is null || !IsValidReportKey(entry.ReportKey))
+        foreach (var entry in entries)
+        {
+            if (wanted is not null && !wanted.Contains(entry.ReportKey))
                 continue;
 
             // Save names the file from Options.ReportKey, so the entry's key is copied in first.
